PlaceHexagons spawns a hexagon for every ON cell and logs each cell's on-board neighbours, but nothing outside the class can ask which hexagon sits at a board position or which hexagons surround it. Other scripts and tests should be able to get both directly.

Right now `Start` fills the private `hexArray` with one instantiated hexagon per ON cell. For each of the six directions it asks the shared `mCellMetrics` for a neighbour id, checks it with `isInsideBoard`, and sends the result to `Debug.Log`. The neighbour information therefore only reaches the console, and the grid of spawned objects is private. Any script that wants the hexagon at column 2, row 3 has to search by the generated name "Cylinder [2,3]". Any script that wants that cell's neighbours has to redo the hex maths itself.

I want two public read methods on the component. The first takes a column i and a row j. It returns the stored GameObject, or null when `isInsideBoard` rejects the coordinates. Using `isInsideBoard` keeps the bounds check and the `cells[j,i]` versus `hexArray[i,j]` index order in one place. The second runs the same six-direction neighbour walk that `Start` already does with `setCellIndex` and `getNeighborId`. It collects the neighbouring hexagons that exist instead of logging them. I could cache neighbour lists during `Start`. That would add storage and a second copy of the same information, and the shared metrics object is cheap to point at a cell again.

Some edge cases matter. `getHexagon(5,0)` fails `i < BOARD_WIDTH`, so it returns null and never reads `cells` or `hexArray` out of range. A cell that holds a nonzero value other than ON passes `isInsideBoard`, but it never got a hexagon. Its `hexArray` slot is null, so both methods report null for it, or leave it out of the neighbour list. Before `Start` has run, every slot is null, so the neighbour list is empty. The centre coordinates passed to the neighbour query do not have to be on the board themselves. Only the neighbours are filtered. The neighbour method moves the static `mCellMetrics` to another cell. That is harmless after `Start`, because nothing else reads that state later. The list needs `System.Collections.Generic`, which is not imported yet.

A test can build the board the way the existing scene test does and run `Start`. After that, `getHexagon(2,3)` should have the name "Cylinder [2,3]", and `getHexagon(5,0)` and `getHexagon(-1,0)` should be null. For a corner such as (0,0), the neighbour list should hold fewer than six hexagons, and none of them should be null.

@@ -4,6 +4,7 @@
  * cell with setCellIndex before it is asked for corners, the centre and neighbour ids. The
  * centre's two values become the X and Z of the spawn position, with Y fixed at 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PlaceHexagons : MonoBehaviour {
 	public GameObject hexagon;
@@ -32,6 +33,30 @@
 		// that cells is indexed [row j, column i], while hexArray is indexed [i, j].
 		return ((i >=0 && i< BOARD_WIDTH) && (j>= 0 && j < BOARD_HEIGHT) && (cells[j,i] != 0));
 
+	}
+
+	// Returns the spawned hexagon at column i and row j, or null when (i,j) is off the board,
+	// the cell has no hexagon, or Start has not run yet.
+	public GameObject getHexagon(int i, int j){
+		if(!isInsideBoard(i, j)){
+			return null;
+		}
+		return hexArray[i,j];
+	}
+
+	// Returns the spawned hexagons around column i and row j in direction order 0 to 5,
+	// leaving out directions that fall off the board or have no hexagon.
+	public List<GameObject> getNeighborHexagons(int i, int j){
+		List<GameObject> result = new List<GameObject>();
+		mCellMetrics.setCellIndex(i,j);
+		for(int dir = 0; dir < NUM_HEX_CORNERS; dir ++){
+			int[] neighbor = mCellMetrics.getNeighborId(dir);
+			GameObject hex = getHexagon(neighbor[0], neighbor[1]);
+			if(hex != null){
+				result.Add(hex);
+			}
+		}
+		return result;
 	}
 	
 	// Use this for initialization
